Finding which active learning books hold each entry in a list takes one lookup per entry, because membership can only be asked for a single item. In a long list most entries are usually in no book, so most lookups find nothing. We want to resolve active books for a whole list at once, with far fewer lookups when few items are favourited. Existing single-item calls must keep working unchanged.

GetActiveBookIdsForItemAsync answers for exactly one sourceId: it returns the uids of the learning books where that item is not archived. Its comment ties it to the star button, where one item at a time is the right shape. A list is different. A caller that wants the same answer for every row has to await this method once per row, and a row that sits in no book costs a lookup just like one that does. LessonItemViewModel already uses both this method and the favourite status query, so both questions come up around the same lists.

The interface already has a batch query that says whether each item is favourited, and its comment promises true only when the item exists in a book where IsArchived = false. That is the condition for the single-item method to return something, so a false there means an empty set here. I can therefore ask for the status of all ids once and do the per-item lookup only for the ids that come back true. With twenty distinct ids of which two are favourited, going item by item makes twenty lookups; the new way makes one status call and two lookups. For the ids "a", "b", "a", where only "b" is active, in "book1", the result maps "a" to an empty set and "b" to a set holding "book1", after one status call and one lookup instead of three lookups.

I considered starting all single-item lookups together with Task.WhenAll. That leaves the number of lookups as it is and only overlaps them, which probably gains little against a local store. A single joined query would be better still, but it belongs in LearningItemLocalService. I prefer a method with a body on the interface: the class keeps compiling as it stands, existing callers are untouched, and the class can supply its own version later under the same signature. Callers only gain once they move to the batch call, and until the class has its own version they must reach it through the interface type.

Some cases need care. Repeated ids are collapsed before anything is queried, and an empty list returns an empty dictionary without a call. Every requested id gets an entry, so a caller can index the result directly; an id missing from the status dictionary counts as not favourited. When every id is favourited, the batch costs one call more than going item by item, which I accept because the gain is meant for lists where favourites are sparse. The token is passed to every call.

The shortcut is only correct while the two queries agree on what active means, so I record that on the status query's comment, and the single-item comment points list callers to the batch. Whether the class applies the same archive rule in both still has to be checked. A test with a fake service should count calls for a mix of favourited, unfavourited and repeated ids, confirm that the empty list makes none, and compare each set with what the single-item method returns, including an item whose only membership is archived.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Batch query to check if items are favorited across all user's learning books.
         /// Only returns true if the item exists in a book where IsArchived = false.
+        /// GetActiveBookIdsForItemsAsync skips every item reported as false here, so this must
+        /// agree with GetActiveBookIdsForItemAsync on what counts as active.
         /// </summary>
         /// <param name="userId">Current user ID.</param>
         /// <param name="langTarget">Target language code.</param>
@@ -39,6 +41,7 @@
         /// <summary>
         /// For a single item, returns all learning book uids where it is NOT archived (IsArchived == false).
         /// Used by the Document Viewer star button flow.
+        /// For a list of items, use GetActiveBookIdsForItemsAsync instead of calling this per item.
         /// </summary>
         Task<HashSet<string>> GetActiveBookIdsForItemAsync(
             string userId,
@@ -46,6 +49,37 @@
             string sourceTable,
             string sourceId,
             CancellationToken ct = default);
+
+        /// <summary>
+        /// Batch form of GetActiveBookIdsForItemAsync. Reads the favourite status of all items once
+        /// and looks up books only for the favourited ones.
+        /// Every requested id has an entry; its set is empty when no active book holds the item.
+        /// </summary>
+        async Task<Dictionary<string, HashSet<string>>> GetActiveBookIdsForItemsAsync(
+            string userId,
+            string langTarget,
+            string sourceTable,
+            List<string> sourceIds,
+            CancellationToken ct = default)
+        {
+            var result = new Dictionary<string, HashSet<string>>();
+            var uniqueIds = new HashSet<string>(sourceIds);
+            if (uniqueIds.Count == 0)
+                return result;
+
+            var favorites = await GetFavoriteStatusAcrossBooksAsync(
+                userId, langTarget, sourceTable, new List<string>(uniqueIds), ct);
+
+            foreach (var sourceId in uniqueIds)
+            {
+                if (favorites.TryGetValue(sourceId, out var isFavorited) && isFavorited)
+                    result[sourceId] = await GetActiveBookIdsForItemAsync(userId, langTarget, sourceTable, sourceId, ct);
+                else
+                    result[sourceId] = new HashSet<string>();
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Unlike GetActiveBookIdsForItemAsync, the name does not limit the result to non-archived
